When a duel does not go the way a duel test expects, the test says nothing useful. Waiting for a stream, a bullet or a ready super attack goes on forever if it never comes, so the run hangs without a word. Playing a duel to its win or its loss just runs out of turns and leaves a later check to fail on a bare number. We want every such wait to end after a generous time, and every duel that stalls to fail with a readable sentence: what was awaited and how the duel stands.

The duel tests depend on things the boss does in its own time: a stream starts, a bullet flies, a super attack becomes ready. Each place that needs one of these has a bare while loop that runs the host in steps of 0.5 or 0.1 seconds until the condition holds. None of these loops has a limit. If the stream never starts, the test doesn't fail; it spins, and whoever looks at the stuck run learns neither which wait it is in nor what state the duel has reached.

The two helpers that play a whole duel have the opposite weakness. They give up after a number of turns, but they do it silently. After its last turn Win simply returns, whether or not the hero has won, and the failure surfaces in whatever the caller checks next. Lost goes straight on to Assert.Equal(0f, Health), so a duel that stalls reports only that zero is expected and some other number is found.

What is missing is mostly text. The checks themselves are sound, and I don't want to change what they accept. I want a stalled duel to say in one sentence what was awaited and how the duel stands. That calls for two small pieces: a description of the duel as it is now, and one way of waiting that knows the name of what it waits for.

The description holds the bar's fill, whether a stream is on, whether the aura is up, and whether a bullet flies. These are the facts the waits and the turns depend on, and they can all be read through things the tests use already: Health, the two flags of Fight_Controller, and Object.FindObjectOfType for the bullet. I format the bar with the invariant culture so that 0.5 reads as 0.5 on any machine.

The wait takes a condition, a step and a phrase. It asks the condition before running any time, just as the while loops do, so a condition that already holds costs no simulated time and the duel after it is undisturbed. The step stays with the caller because the present loops differ: half a second for streams and the super attack, a tenth for bullets. A single step for all of them would shift the moment at which the bullet is tapped or hits, and that could change what the tests exercise.

For the limit I take 300 simulated seconds. It has to be well beyond any normal wait, since a tight one would turn a slow but healthy duel into a failure. I expect streams and bullets to come far sooner, though that rests on how the boss picks its moves and should be confirmed by running the tests. A limit copied into each loop with its own message would also work, but there are five such loops, and five copies of the counting would bury the intent and drift apart.

Take the aura test with a boss that never streams. Today `while (!Fight_Controller.isStreamActive) Host.RunSeconds(0.5f);` never ends. With the new wait it takes 600 steps of 0.5 seconds and then fails; with the bar at 0.5 and nothing in the air, the text is "Waited 300 s for a stream: the bar is at 0.5, no stream is on, the aura is down, no bullet flies". If the stream starts after three steps, both forms run 1.5 seconds and go on to hold the aura button.

For a lost duel that stalls at 0.35, Lost today fails with 0 expected against 0.35. With the new check in front it says that the boss has not beaten the hero in 200 waits of half a second and gives the same description. The check on the empty bar stays right after it, so a duel that the boss wins with the bar above zero still fails there. Win gets its counterpart for hero_is_win, which makes the win explicit for every caller; a caller that relied on Win returning without one would now fail, but a helper that plays until the hero wins should not have such callers.

The bullet waits need some care. Today the loop condition assigns the bullet as it goes. An assignment inside a lambda doesn't count as definite for the code after it, so I look the bullet up once the wait is over. No simulated time passes between the last poll and that lookup, so it should find the bullet that ended the wait. The knocked-down test also requires that no stream is on; its negated loop conditions turn into conjunctions, bullet present and no stream, super attack ready and no stream.

The wait inside Win, where the aura is held until the stream ends, gets the same treatment; otherwise a stream that never stops would still hang every duel that is played to a win. The sentences need no test of their own: they appear only when a duel test fails, and the tests that wait already exercise the polling. What I would check by hand is a condition that never holds, to confirm that the wait ends and the sentence reads well.

@@ -26,6 +26,37 @@
     }
 
     /// <summary>
+    /// How the duel stands, in words for a check that fails: the bar, the stream, the aura and
+    /// whether a bullet flies.
+    /// </summary>
+    static string State
+    {
+        get
+        {
+            return System.FormattableString.Invariant($"the bar is at {Health}, ")
+                + (Fight_Controller.isStreamActive ? "a stream is on, " : "no stream is on, ")
+                + (Fight_Controller.isAuraActive ? "the aura is up, " : "the aura is down, ")
+                + (Object.FindObjectOfType<ABullet_fight>() != null ? "a bullet flies" : "no bullet flies");
+        }
+    }
+
+    /// <summary>
+    /// Runs the duel step by step until what is awaited has come; if it does not come in 300 s,
+    /// fails saying what was awaited and how the duel stands.
+    /// </summary>
+    static void Until(System.Func<bool> come, float step, string awaited)
+    {
+        const int limit = 300;
+        bool met = come();
+        for (float waited = 0; !met && waited < limit; waited += step)
+        {
+            Host.RunSeconds(step);
+            met = come();
+        }
+        Assert.True(met, $"Waited {limit} s for {awaited}: {State}");
+    }
+
+    /// <summary>
     /// Comes to the duel as the super fight's panel does: the game state reloaded (which clears
     /// the last duel's winner), the hero chosen.
     /// </summary>
@@ -50,7 +81,7 @@
             if (Fight_Controller.isStreamActive)
             {
                 Host.Hold("AuraButton");
-                while (Fight_Controller.isStreamActive) Host.RunSeconds(0.5f);
+                Until(() => !Fight_Controller.isStreamActive, 0.5f, "the stream to end under the aura");
                 Host.Release();
             }
             else if (Ready("SuperAttack2Button"))
@@ -72,6 +103,7 @@
                 if (GameObject.Find(shot) != null) Host.Hit(shot, boss);
             }
         }
+        Assert.True(C_Game_Controller.Instance.hero_is_win, $"{hero} has not beaten {boss} in 400 turns: {State}");
     }
 
     /// <summary>
@@ -109,6 +141,7 @@
             ABullet_fight bullet = Object.FindObjectOfType<ABullet_fight>();
             if (bullet != null) Host.Hit(bullet.name, hero);
         }
+        Assert.True(C_Game_Controller.Instance.boss_is_win, $"The boss has not beaten {hero} in 200 waits of half a second: {State}");
         Assert.Equal(0f, Health);
         Host.RunSeconds(5);
         Assert.Contains(Trace.Sounds(), s => s.sound == "b-4 (FX)");
@@ -209,7 +242,7 @@
     public void TheAuraHeldStopsTheStreamDrainingTheBar()
     {
         Start("Fight_Water", Heroes.SpiderHippa);
-        while (!Fight_Controller.isStreamActive) Host.RunSeconds(0.5f);
+        Until(() => Fight_Controller.isStreamActive, 0.5f, "a stream");
         Host.Hold("AuraButton");
         float held = Health;
         Host.RunSeconds(2);
@@ -261,8 +294,8 @@
     public void ATappedBulletBurstsOnce()
     {
         Start("Fight_Water", Heroes.SpiderHippa);
-        ABullet_fight bullet;
-        while ((bullet = Object.FindObjectOfType<ABullet_fight>()) == null) Host.RunSeconds(0.1f);
+        Until(() => Object.FindObjectOfType<ABullet_fight>() != null, 0.1f, "a bullet");
+        ABullet_fight bullet = Object.FindObjectOfType<ABullet_fight>();
         int from = Host.Trace.Count;
         Host.Tap(bullet.name);
         Assert.False(bullet.gameObject.activeSelf);
@@ -277,12 +310,12 @@
     public void AHeroKnockedDownInItsSuperAttackTakesNoTapWhileDownAgain()
     {
         Start("Fight_Meteor", Heroes.HippaBetman);
-        while (!Ready("SuperAttackButton") || Fight_Controller.isStreamActive) Host.RunSeconds(0.5f);
+        Until(() => Ready("SuperAttackButton") && !Fight_Controller.isStreamActive, 0.5f, "the first super attack with no stream on");
         Host.Tap("SuperAttackButton");
         for (int fall = 0; fall < 2; fall++)
         {
-            ABullet_fight bullet;
-            while ((bullet = Object.FindObjectOfType<ABullet_fight>()) == null || Fight_Controller.isStreamActive) Host.RunSeconds(0.1f);
+            Until(() => Object.FindObjectOfType<ABullet_fight>() != null && !Fight_Controller.isStreamActive, 0.1f, "a bullet with no stream on");
+            ABullet_fight bullet = Object.FindObjectOfType<ABullet_fight>();
             Host.Hit(bullet.name, "HippaBetman");
             Host.RunSeconds(1.1f * (1 - fall));
         }
